Missing a note silences the entire song at once. The audio is one mixed track, so switching the guitar off cuts the drums, bass and vocals too, until the next hit brings it all back. During a run of misses the music stutters on and off, which is jarring and makes it hard to keep time.

I want an option to keep the song partly audible while the guitar is "off", and an option to fade the volume down and back up instead of cutting it. Both should be settable per scene. Left unset, the behaviour must stay exactly as it is today.

Today `SetGuitar(bool ligada)` does one thing: it sets `audio.volume` to `volume` when the guitar is on and to `0f` when it is off. `volume` is captured from the AudioSource in `Load`, just before the download coroutine starts. Because the MP3 is a single mix, the class comment is right that "off" means the whole song goes silent. GameController calls `SetGuitar(guitarraAtiva)` on hits and misses, so every miss is a hard cut to silence and every hit is a hard jump back to full volume.

The problem is not the idea of punishing a miss but how abrupt and total it is. With one mixed file there is no separate guitar stem to drop, so the only lever is the overall volume. Two things make that lever gentler. The first is a floor: while the guitar is off, the song keeps a fraction of its volume instead of going to zero. The second is a ramp: the volume moves toward its new level over a short time instead of in one frame.

I add two public fields so they show up in the inspector and can be tuned per scene. `volumeErro` is the fraction of `volume` kept while the guitar is off. It is clamped with `Mathf.Clamp01` when used, so a stray value above 1 cannot make a miss louder than a hit. `tempoFade` is the number of seconds a full swing from 0 to `volume` would take. Both default to `0f`, and with those defaults the new `SetGuitar` computes a target of `volume * 0` = 0 and, since `tempoFade <= 0f`, writes it to `audio.volume` at once. That is exactly the present behaviour, so GameController and the tests need no change. Their `SetGuitar(guitarraAtiva)` call compiles and behaves as before.

To fade, `SetGuitar` no longer writes the volume directly when a fade time is set. It records the wanted level in a new private field, `alvo`, and a new `Update` moves `audio.volume` toward it with `Mathf.MoveTowards`. The step per frame is `volume / tempoFade * Time.deltaTime`. The rate is tied to the full volume rather than to the distance left, so a partial swing takes proportionally less time and the fade does not slow down as it nears the target. `Update` returns early when fading is off or the target is already reached, so it costs nothing in the default setup.

I considered a coroutine per call to `SetGuitar`, since the file already uses `StartCoroutine` for loading. Hits and misses can alternate every few frames, though. Overlapping coroutines would then fight over `audio.volume` unless each one cancelled the last, and that needs extra bookkeeping. One target value followed every frame handles any number of reversals: a hit in the middle of a fade just changes `alvo`, and the volume turns around from wherever it is.

A concrete case: `volume` is 0.8, `volumeErro` is 0.25 and `tempoFade` is 0.5. Under the present lines a miss sets `audio.volume` to 0 in that frame. Under the new lines the miss sets `alvo` to 0.8 × 0.25 = 0.2, and the volume falls at 0.8 / 0.5 = 1.6 per second. At about 60 frames per second that is roughly 0.027 per frame, so it reaches 0.2 after (0.8 − 0.2) / 1.6 = 0.375 seconds. A hit then sets `alvo` back to 0.8 and the volume climbs at the same rate. With `volumeErro` at 0.25 but `tempoFade` left at 0, the miss writes 0.2 immediately, which gives a floor without a fade.

`Load` now sets `alvo` together with `volume`. Otherwise `alvo` would keep its initializer of 1 while `volume` comes from the AudioSource, and a scene whose source is set below 1 would have `Update` pushing it up to 1 before any hit or miss. Setting both from `audio.volume` keeps them in step from the start.

`Rewind` also snaps `audio.volume` to `alvo`. A restart can come in the middle of a fade. Without the snap, the song would restart at a half-faded level and finish the ramp during the countdown or the first beats. Finishing the fade at once when the song is stopped for a restart is cleaner. I leave `Stop` and `Pause` alone. After `Stop` nothing more plays, and during `Pause` a fade that keeps running or stalls is inaudible either way. If the game pauses by setting the time scale to zero, `Time.deltaTime` is probably zero then, so the fade simply freezes and resumes with the music.

One edge case is a zero `volume`, for example an AudioSource muted in the scene before `Load`. The step would then be zero, but `alvo` would also be zero and `audio.volume` would already be zero, so the early return catches it and nothing gets stuck. The class comment and the comment on the new fields must now describe the real behaviour: the song is turned down to a fraction of its volume, which is silence by default, and the change is optionally faded.

A test should pin down that with the defaults a `SetGuitar(false)` leaves `audio.volume` at exactly 0 in the same frame, and that `SetGuitar(true)` restores the loaded volume in the same frame. With `volumeErro` at 0.25 and `tempoFade` at 0.5, a test should check that the volume is strictly between 0.2 and the full level a few frames after a miss and equals 0.2 after half a second. It should also check that a `Rewind` during a fade leaves the volume at the current target. `GetTime` is untouched, so the clock-based tests are unaffected.

@@ -5,12 +5,25 @@
 /// <summary>
 /// The song's audio, played by the AudioSource on this object. GameController follows GetTime() as the
 /// song clock. The file is one mixed MP3, so turning the guitar part off silences the song until
-/// the next hit turns it on again.
+/// the next hit turns it on again. How far the song is turned down (volumeErro) and how quickly
+/// (tempoFade) can be set per scene; by default it is cut to silence at once.
 /// </summary>
 public class Musica : MonoBehaviour {
 	
 	private bool tocar;
 	private float volume = 1f;
+	private float alvo = 1f;
+	
+	/// <summary>
+	/// Fraction of the song's volume kept while the guitar part is off. 0 silences the song.
+	/// </summary>
+	public float volumeErro = 0f;
+	
+	/// <summary>
+	/// Seconds a full swing of the volume takes when the guitar part goes off or on.
+	/// 0 switches at once.
+	/// </summary>
+	public float tempoFade = 0f;
 	
 	/// <summary>
 	/// Starts loading the MP3: the file menuMus's download saved for the song, or for a bonus song
@@ -29,6 +42,7 @@
 		else
 			url = ResourceBootstrap.LookupString(15274) + Application.persistentDataPath + ResourceBootstrap.LookupString(15280) + FileNameResolver.Md5Sum(ResourceBootstrap.LookupString(14411) + musica) + ResourceBootstrap.LookupString(15291);
 		volume = audio.volume;
+		alvo = volume;
 		StartCoroutine(carrega(url));
 	}
 	
@@ -65,6 +79,8 @@
 	{
 		tocar = false;
 		audio.Stop();
+		// A restart should not carry a half-finished fade into the countdown.
+		audio.volume = alvo;
 	}
 	
 	public void Stop()
@@ -87,8 +103,22 @@
 		return audio.time;
 	}
 	
+	/// <summary>
+	/// Turns the guitar part on or off. Off turns the whole song down to volumeErro of its volume,
+	/// fading over tempoFade seconds when that is set.
+	/// </summary>
 	public void SetGuitar(bool ligada)
 	{
-		audio.volume = ligada ? volume : 0f;
+		alvo = ligada ? volume : volume * Mathf.Clamp01(volumeErro);
+		if( tempoFade <= 0f )
+			audio.volume = alvo;
+	}
+	
+	void Update()
+	{
+		if( tempoFade <= 0f || audio.volume == alvo )
+			return;
+		// The rate is tied to the full volume, so a partial swing takes proportionally less time.
+		audio.volume = Mathf.MoveTowards(audio.volume, alvo, volume / tempoFade * Time.deltaTime);
 	}
 }
